A HostelDetail row whose Status has ShortDesc 'S' must have a StopDate, but any date is accepted, even one before the row's EffectiveFrom. Such a row claims to have stopped before it began, and anything that works out hostel fees from those dates has no sensible period to use.

Saving a stopped row should be refused, with a clear message, when the stop day is earlier than the effective day. Stopping on the effective day itself must stay allowed whatever the times of day. A missing stop date should still give only the existing required-field message, and rows with other statuses should save as before.

The rule on StopDate is a RuleRequiredField with the target criteria Status.ShortDesc='S'. It answers one question for a stopped row: is there a date at all? Nothing near it relates that date to EffectiveFrom, so the validation treats a stopped row as complete as soon as the field holds something. The header comment describes the same contract: status 'S' makes three fields required, and the order of the dates is never mentioned.

Take a row with EffectiveFrom 10 June 2024, both fee indexes filled in, a Status with ShortDesc 'S' and a StopDate of 31 May 2024. Today the required rule sees a non-empty value and is satisfied, so the row goes into the database with a stop ten days before its start. With a check on the order, the comparison of 31 May with 10 June is false, the rule breaks and the save is refused. The user then sees which two dates disagree while the form is still open.

The comparison has to work on whole days. Both properties are DateTime, and the student hostel change controller fills EffectiveFrom and StopDate from System.DateTime.Now, so stored values do carry a time. A date picked by hand probably arrives as midnight. If EffectiveFrom is 10 June 2024 14:30 and the user picks 10 June as the stop date, a raw comparison would call 00:00 earlier than 14:30 and reject a legitimate same-day stop. Comparing the Date parts gives 10 June against 10 June, which passes, and that row saves today as well. The controller's own rows pass too, since it sets StopDate after EffectiveFrom.

I want the condition in a read-only boolean property checked by RuleFromBoolProperty. A class-level criteria string could express the order as well, but the day truncation and the treatment of an empty date would then sit inside a string that the compiler does not check. In C# both are ordinary statements, and a test can read the property directly without running the validation engine. The property is marked NonPersistent and Browsable(false), so it adds no column and no field on the screens. I name StopDate and EffectiveFrom as its used properties so that the broken rule is tied to the fields the user can correct.

An empty StopDate needs a deliberate answer. The default DateTime.MinValue falls before any real effective date, so without a special case a stopped row lacking a stop date could collect two complaints for one omission. The required rule already covers that situation, so the new property returns true when StopDate is DateTime.MinValue and leaves the report to the existing rule. If EffectiveFrom is the empty one, its own minimum value is never later than the stop date, so the comparison passes without extra code.

The new rule should apply to exactly the rows for which StopDate is required. I considered checking every row that happens to hold a stop date, but for other statuses the field is optional, and refusing those saves would change behaviour nobody asks to change. That makes a fourth rule depending on the literal Status.ShortDesc='S', which currently stands in the rules for FeeIndexFrom, FeeIndexTo and StopDate. If one copy changed and the others did not, a row could count as stopped for one rule and not for the next. I therefore put the text in one private constant, StoppedCriteria, and let all four use it. Its value is the same string, so the three required rules keep their meaning, and a constant is valid in an attribute argument.

I leave the order of FeeIndexFrom and FeeIndexTo alone. They are references to ConstantInfo records, and which member of those records would rank them still has to be checked, so a guess there could refuse valid ranges. The dates need no such knowledge.

One consequence deserves attention: a stopped row already stored with its dates reversed will fail validation the next time it is saved through a path that runs the save context. I think that is right, because the row is wrong and the message says how to mend it, but nothing corrects old data automatically. The header comment also has to mention the date order, since it summarises what status 'S' demands.

Tests should pin down the boundary for a stopped row: a stop on the day before the effective day is rejected, a stop at midnight on an effective day that carries an afternoon time is accepted, and a later day is accepted. An empty stop date should break only the required rule. A row with another status and reversed dates should still save, which guards the target criteria on the new rule.

@@ -2,7 +2,8 @@
  * Persistent fee row of a Hostel that gives a fee type and a ConstantInfo fee index range
  * effective from a date, plus a status and a stop date. The Status, picked from ConstantInfo
  * records with constantName 34, drives validation: when its ShortDesc is 'S', FeeIndexFrom,
- * FeeIndexTo and StopDate become required on save.
+ * FeeIndexTo and StopDate become required on save, and StopDate may not fall on a day before
+ * EffectiveFrom.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -22,6 +23,12 @@
     [DefaultProperty("StudentName")]
     public class HostelDetail : BaseObject
     {
+        /// <summary>
+        /// Marks a row as stopped. Every rule that applies only to stopped rows uses this criteria,
+        /// so that they all agree on which rows those are.
+        /// </summary>
+        private const string StoppedCriteria = "Status.ShortDesc='S'";
+
         protected IObjectSpace ObjectSpace { get; set; }
 
         public HostelDetail(Session session)
@@ -48,11 +55,11 @@
         /// 'S'. With no Status the criteria is not met, so the field is optional.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for HostelDetail.FeeIndexFrom", DefaultContexts.Save,
-            TargetCriteria = "Status.ShortDesc='S'")]
+            TargetCriteria = StoppedCriteria)]
         public ZalroTor.Module.BusinessObjects.Master.ConstantInfo FeeIndexFrom { get; set; }
 
         [RuleRequiredField("RuleRequiredField for HostelDetail.FeeIndexTo", DefaultContexts.Save,
-           TargetCriteria = "Status.ShortDesc='S'")]
+           TargetCriteria = StoppedCriteria)]
         public ZalroTor.Module.BusinessObjects.Master.ConstantInfo FeeIndexTo { get; set; }
 
         
@@ -63,8 +70,30 @@
         public ZalroTor.Module.BusinessObjects.Master.ConstantInfo Status { get; set; }
 
         [RuleRequiredField("RuleRequiredField for HostelDetail.StopDate", DefaultContexts.Save,
-           TargetCriteria = "Status.ShortDesc='S'")]
+           TargetCriteria = StoppedCriteria)]
         public DateTime StopDate { get; set; }
+
+        /// <summary>
+        /// Checked on save for stopped rows only. Whole days are compared, because either date can
+        /// carry a time of day, so a row may stop on the day it takes effect. An empty StopDate
+        /// passes here; the required rule on StopDate reports it.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("RuleFromBoolProperty for HostelDetail.IsStopDateValid", DefaultContexts.Save,
+           "Stop Date must not be earlier than Effective From.",
+           TargetCriteria = StoppedCriteria, UsedProperties = "StopDate,EffectiveFrom")]
+        public bool IsStopDateValid
+        {
+            get
+            {
+                if (StopDate == DateTime.MinValue)
+                {
+                    return true;
+                }
+                return StopDate.Date >= EffectiveFrom.Date;
+            }
+        }
 
         /// <summary>
         /// Remarks has no Size attribute, so it takes XPO's default string column length.
